The test fixture fails every test whose game run logs an error or exception, with no way around it. That is right for ordinary tests. But a test that wants to prove the game reports a fault, such as a missing resource or a bad level number, cannot be written: the error it provokes on purpose fails it at the end. A test should be able to say which error text it expects. That error should then be allowed, and the test should fail if it never appears. Any other error must still fail the test as it does today.

The fixture subscribes to `Application.logMessageReceived` in its constructor and keeps every message in `log`. Warnings, errors and exceptions get a prefix naming their type. The `errors` property picks out the entries that start with "Error" or "Exception". `Dispose` unsubscribes and asserts that `errors` is empty. So with `using (Play play = new Play())`, any error logged anywhere in the game run fails the test once the block ends. That is the safety net the header comment promises, and I want to keep it.

The gap is a test that means to provoke an error. Suppose a test loads something the game cannot find and wants to check that the game logs "Error: ..." rather than failing silently. Today that test cannot pass. The error lands in `log` and `Dispose` rejects it. Its author has two poor options. One is to drop the check and avoid `using`, which also drops the net for every other error. The other is to remove the entry from the public `log` list by hand before disposal, which is fragile and says nothing about intent.

What I want is a way to declare, inside the test, an error the test expects. I will add a public `Expect(string fragment)` method. It records a text fragment. Errors and exceptions whose logged line contains that fragment are then allowed. The declaration also has to work the other way round. If a test expects an error and the game never logs it, the test must fail, or the expectation proves nothing. So `Dispose` will first check that each recorded fragment turns up in at least one entry of `errors`. The failure message will be "expected error not logged: " followed by the fragment. After that it asserts that the remaining, unexpected errors are empty.

I considered letting the test pass a predicate, or clearing matching entries from `log` at once. Removing entries would change what `log` holds, and callers read it directly, for example with `Assert.Contains(..., play.log)`. A plain substring keeps every existing line working and reads clearly in a test. I will also expose the filtered view as a small `unexpected` property next to `errors`. `errors` keeps its meaning of every error, because the check that expected errors appeared needs that, and callers may already use it.

The edge cases are few. An empty fragment would match every line and switch the net off entirely, so `Expect` asserts that the fragment is neither null nor empty. Matching uses `string.Contains`, which is ordinal and case-sensitive. A fragment therefore has to be copied from the message as the game writes it. The fragment may also include the "Error: " or "Exception: " prefix, because matching runs on the stored line. An exception line has its stack appended, so a fragment can match text in the stack as well. That is acceptable for a declared expectation. Declaration order does not matter, because `Dispose` checks the whole `log`. That includes anything logged during the constructor's `Game.Start` and first frame. One expected fragment allows any number of matching lines. That suits errors the game repeats on each frame.

Here is an example. Say a test calls `play.Expect("missing sprite")` and the game logs an error "missing sprite x". The stored line is "Error: missing sprite x". Under the present code `Dispose` fails, because `errors` holds that line. Under the new code the expectation is met, `unexpected` is empty and the test passes. If the same run also logs "Error: null panel", `unexpected` holds that line and `Assert.Empty` fails exactly as before. Without any `Expect` call, `unexpected` equals `errors`, so every existing test behaves as it does now.

The header comment says an error or exception fails the test at its end. With this feature that is no longer unconditional, so I will amend the comment to mention the exception for expected errors. The new `expected` list is private and read-only, next to `log`. No caller's code changes. `Click`, `Level`, `Select` and the other helpers are untouched.

A test of the fixture itself should pin down the behaviours that matter. A provoked error with a matching `Expect` passes. A missing expected error fails with the fragment in its message. An unrelated error alongside an expected one still fails.

@@ -9,10 +9,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh game for one test, started as the example starts it, with the tests' level views added to
-// the resources. What the game logs is kept; an error or exception fails the test at its end.
+// the resources. What the game logs is kept; an error or exception fails the test at its end, unless
+// the test has declared it with Expect, in which case the test fails if it is never logged.
 public class Play : IDisposable
 {
     public readonly List<string> log = new List<string>();
+    readonly List<string> expected = new List<string>();
     public const string Bag = "Canvas_ui/Root/uiPanel/itemRoot/root/Viewport/root";
 
     public Play()
@@ -34,10 +36,28 @@
         get { return log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")); }
     }
 
+    // The errors and exceptions that no Expect call allows.
+    public IEnumerable<string> unexpected
+    {
+        get { return errors.Where(e => !expected.Any(f => e.Contains(f))); }
+    }
+
+    // Allows errors and exceptions whose logged text holds the fragment, for a test that provokes them
+    // on purpose. At its end the test fails unless at least one such error was logged.
+    public void Expect(string fragment)
+    {
+        Assert.False(string.IsNullOrEmpty(fragment), "an expected error needs some text");
+        expected.Add(fragment);
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= Collect;
-        Assert.Empty(errors);
+        foreach (string fragment in expected)
+        {
+            Assert.True(errors.Any(e => e.Contains(fragment)), "expected error not logged: " + fragment);
+        }
+        Assert.Empty(unexpected);
     }
 
     public static string Repo(string relative)
